The polling code for long-running service calls spells out the same call-and-report sequence twice, and the progress calculation handles the no-progress case separately without need. State each once, so the two copies cannot drift apart. Callers must get the same progress notifications and timing as today.

OnProcess runs base.OnProcess, reads GetProgress and raises ProgressChanged, and then the while loop repeats those three steps after each sleep. The first pass and the later passes are meant to be identical, but nothing ties them together: a change to how a pass reports itself has to be made in both copies, and missing one would make the first notification differ from the rest. GetProgress has a smaller redundancy. It asks Any before taking Min, although Progress is a nullable double and Min over nullable values already returns null for an empty sequence instead of throwing.

I give the pass its own private method that calls the base, raises the event and returns the progress. OnProcess is then a first pass and a loop that sleeps and runs another. A do-while in place would also remove the repetition, but the sleep belongs only between passes, so it would need an extra condition inside the loop. Calling base.OnProcess from a private instance method of the same class still reaches the base implementation directly, so a derived class such as ReportMethodCall does not get its own override called again from inside the loop.

Take a call where two servers report 0.4 and 0.7 on the first pass and neither has an entry after the second. Today the event receives 0.4, the thread sleeps once for LONG_TIME_CALL_PERIOD, and the event receives null, which ends the loop. The new lines give the same sequence: Min picks 0.4, then yields null from the empty values. A call that never reports progress still raises the event once with null and never sleeps. An exception from base.OnProcess still leaves before the event is raised for that pass.

The event stays public with the same signature, and the list view base class that subscribes to it needs no change. A test should pin the order of notified values for both cases above, including the final null, and that the number of passes matches the number of notifications. The comment about when the loop ends remains true, so I keep it, and I add a short remark on the null result of Min, because that is easy to mistake for a missing check.

@@ -181,27 +181,31 @@
 		/// </summary>
 		protected override void OnProcess()
 		{
+			var progress = ProcessPass();
+			// The loop ends once no server reports progress, because GetProgress returns null only
+			// when no entries remain.
+			while (progress != null)
+			{
+				Thread.Sleep(AppConstants.LONG_TIME_CALL_PERIOD);
+				progress = ProcessPass();
+			}
+		}
+
+		private double? GetProgress()
+		{
+			// The slowest server sets the reported figure: with servers at 0.4 and 0.7, the event
+			// receives 0.4.
+			// Min over nullable values gives null when there are no entries.
+			return longTimeCallDataByServer.Values.Min(longTimeCallData => longTimeCallData.Progress);
+		}
+
+		// Calls the servers once, then reports the resulting progress and returns it.
+		private double? ProcessPass()
+		{
 			base.OnProcess();
 			var progress = GetProgress();
 			ProgressChanged?.Invoke(this, progress);
-			// The loop ends once no server reports progress, because GetProgress returns null only
-			// when no entries remain.
-			while (progress != null)
-			{
-				Thread.Sleep(AppConstants.LONG_TIME_CALL_PERIOD);
-				base.OnProcess();
-				progress = GetProgress();
-				ProgressChanged?.Invoke(this, progress);
-			}
-		}
-
-		private double? GetProgress()
-		{
-			// The slowest server sets the reported figure: with servers at 0.4 and 0.7, the event
-			// receives 0.4.
-			return longTimeCallDataByServer.Any()
-				? longTimeCallDataByServer.Values.Select(longTimeCallData => longTimeCallData.Progress).Min()
-				: null;
+			return progress;
 		}
 
 		private static void CancelCallOnServer(IServer server, string queryId)
